Inside the fade coroutine, the sprite colour is rebuilt from the captured RGB in two places, and the fade progress is computed twice per frame. Tidy this so the alpha write and the progress value each live in one place, with fade timing and events unchanged.

Each frame, the loop in `Fade` computes `time / fadeDuration` once inside the `Mathf.Lerp` call. It then computes the same expression again for the fade-out trigger check. The alpha is written with `new Color(color.r, color.g, color.b, alpha)` inside the loop, and again with `endAlpha` after the loop. The two copies could drift apart. For example, if someone later changes how the captured colour is applied, they may update only one spot. The repeated division also hides that the trigger and the lerp use the same value.

I plan to compute the progress once per frame into a local `progress` and use it for both the lerp and the `fadeOutEventTriggerTime` comparison. I will also route both alpha writes through a small private `SetAlpha` helper. The helper takes the captured `Color` by value, sets its `a`, and assigns it to `spriteRenderer.color`. Because `Color` is a struct, this gives exactly the same RGBA as the current constructor call and does not touch the caller's copy. I will not clamp `progress`. `Mathf.Lerp` already clamps for the alpha, but the trigger compares the raw ratio. On the last frame the raw ratio can exceed 1, so a trigger value slightly above 1 can still fire today, and clamping would change that. The bool parameter keeps its name, so the call site in `FadeInOutSequence` stays as it is.

The order within a frame stays the same: the alpha is assigned first and the event is invoked after it. This matters because listeners probably read `sprite.color.a` when the fade-in and fade-out events fire, and they must keep seeing the value just written.

Take a 1 s fade-in with 0.25 s frames. The progress is 0.25, 0.5, 0.75, 1.0, and the alphas are the same under both versions, followed by the exact final write of 1. Now take a fade-out with a trigger at 0.8 and 0.3 s frames. The progress goes 0.3, 0.6, 0.9, 1.2. The event fires on the third frame, with the alpha already at Lerp(1, 0, 0.9) = 0.1, both before and after the refactor. A test should pin that value, and also pin the final alpha of exactly 0.

@@ -64,11 +64,11 @@
         while (time < fadeDuration)
         {
             time += Time.deltaTime;
-            float alpha = Mathf.Lerp(startAlpha, endAlpha, time / fadeDuration);
-            spriteRenderer.color = new Color(color.r, color.g, color.b, alpha);
+            float progress = time / fadeDuration;
+            SetAlpha(color, Mathf.Lerp(startAlpha, endAlpha, progress));
 
             // Trigger the event at the specified fade-out progress
-            if (triggerOnFadeOutComplete && (time / fadeDuration) >= fadeOutEventTriggerTime)
+            if (triggerOnFadeOutComplete && progress >= fadeOutEventTriggerTime)
             {
                 // This event fires partway through the fade-out, at fadeOutEventTriggerTime, not
                 // when it ends; a value above 1 means it never fires.
@@ -80,6 +80,13 @@
         }
 
         // The last frame can stop short of endAlpha, so it is set exactly here.
-        spriteRenderer.color = new Color(color.r, color.g, color.b, endAlpha);
+        SetAlpha(color, endAlpha);
+    }
+
+    // Writes the captured RGB back with the given alpha; color is a copy, so the caller's value is untouched.
+    private void SetAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        spriteRenderer.color = color;
     }
 }
